The wheel-splitting routine for cart meshes keeps more bookkeeping than it needs. It works out a centre estimate for each wheel that nothing reads, merges cluster bounds with the same code in two places, and stores a rim width per cluster only to compare it once. The rules for what counts as a wheel cluster are buried in long conditions that differ between the carriage and the other carts. Please simplify this so each rule can be read on its own. Every cart must split exactly as it does today: same wheels, pivots, radii and failures.

The job of this code is to decide which connected clusters of a cart mesh are wheels, and to give each of the four wheels a set of bounds. The decisions are sound, but the state around them is heavier than the decisions. Two lines declare four parallel arrays next to the candidate dictionary: estimates, estimated, bounds and found. To follow any one of them I have to track when it is filled, when it is reset and who consumes it.

The estimates array is the clearest excess. It is written in the hub branch and again in the carriage loop, and neither value is ever read. Only the matching estimated flags matter, because a single false flag makes the split return null. The pivot a wheel finally gets has its own array, filled from the cluster that sets the radius. So the name promises a centre that plays no part in the result, and a reader could easily believe that adjusting it would move a wheel.

Once the positions are gone, the carriage loop has little left to say. It sets estimated[i] wherever found[i] is true, and found[i] is true as soon as one cluster has been accepted for that wheel. For the carriage, then, being accepted and being located are the same event. For the other carts a hub-sized cluster near the outer edge is still needed. That is one yes-or-no question about a cluster, so I want a single MarksCentre predicate that answers true for the carriage and applies the hub limits otherwise.

The acceptance test deserves the same treatment. Today it is a negated condition with six clauses for the carriage and a two-clause else-if for the rest, both ending in one continue. I would state it positively as CanBeWheel, which says what a wheel cluster looks like instead of what disqualifies it. Turning it around needs care at the limits: a centre at exactly .7 of the widest value is rejected by the present <=, so the positive form must use a strict >. Likewise >= on height and size becomes a strict <.

A concrete cluster helps check this. Take widest as 1, a centre of (0.8, 0.3, 1) and a size of (0.1, 0.6, 0.6). On the carriage none of the six rejecting clauses holds, so it is accepted for wheel 0 and the later loop marks that wheel. With the predicates, CanBeWheel is true on all six clauses and MarksCentre returns true at once, so wheel 0 is marked there and then.

On another cart the same cluster passes the looser test, since 0.8 exceeds 0.75 and its top at 0.6 is below 0.95. It is not a hub, because 0.8 is not above 0.9, and its y and z extents of 0.3 are far outside the 0.04 to 0.06 band. Present and new code agree again: the cluster is a candidate for wheel 0, but the wheel stays unlocated unless some other cluster marks it. If none does, the result is null both ways.

The second repetition is the merging of bounds. One pass assigns the first cluster's bounds and encapsulates the rest while clusters are being classified. After the rim test the found flags are cleared and an equivalent loop runs over the remaining candidates. I would move that into one GatherBounds method that owns its own found flags. The manual reset then disappears, and the flags no longer double as the carriage's evidence that a wheel exists.

There is a trap in that merge. The present reset clears found but leaves the bounds array alone. If the rim test rejects every cluster of a wheel, the second loop never touches that wheel and its earlier bounds survive. With a lone cluster centred at x 0.9 that is then rejected, the wheel still has bounds centred at 0.9. If I gathered once, after the rim test, or handed back a fresh array, that centre would silently become 0.

For that reason GatherBounds fills an array passed in by the caller and leaves alone any wheel that has no cluster. It is called twice: once over all candidates, once over those that pass the rim test. The first call looks redundant at a glance, so it needs a comment saying why it is there. It can sit after the check that all four wheels are located, because a split that fails has no use for bounds. The order of merging stays the order of the candidate dictionary, which is filled in the same order as the clusters are visited.

The rim test is the third place. It records the largest distance per cluster in a dictionary, then walks a copy of the candidates to drop those whose maximum exceeds RimTolerance times the wheel's radius. A maximum exceeds a limit exactly when at least one of the values does, so the comparison can be made for each vertex and the cluster dropped on the spot. The loop runs over the triangle indices, not over the candidates, so removing an entry there is safe and no copy is needed.

Suppose the limit for a wheel works out at 0.55 and a cluster's distances arrive as 0.3, 0.6 and 0.4. Today the stored width goes 0.3, 0.6, 0.6, and the cluster is dropped afterwards because 0.6 is above 0.55. In the new form it is dropped at the second value, and the third is skipped because the candidate lookup now fails. A cluster whose largest distance is exactly 0.55 stays in both cases, since the comparison remains strict. The pivots and radii are settled before this loop, so dropping one cluster early cannot change how another is judged.

I considered gathering the per-wheel arrays into one small record type. It would tidy the declarations, but the radius array is also what the split result probably keeps, and converting back and forth would add code where the aim is to have less. Tables of thresholds per mesh name would be another route, but the two kinds of cart are tested on different quantities, so a shared table would need entries that mean nothing for one of them. Two short predicates taking the carriage flag keep the numbers beside the comparisons that use them.

Nothing outside should notice. The follower and the stage lighting only hold a CartWheelVisual, tick it and dispose of it, and none of that changes. The new methods are private and static. The summary above the split routine does need a correction, because it speaks of a missing centre estimate, and after this change there are only wheels that no cluster marks.

Tests should pin the results, not the helpers. I would compare pivots, radii and triangle counts per wheel for a carriage and for one other cart, before and after. Useful small meshes are one with a cluster exactly on an acceptance limit, one with a hub missing on a single wheel, which must still leave the mesh unsplit, and one where a wheel loses all its clusters to the rim test, which must keep its pivot x. That last case is the one a later tidy-up is most likely to break.

@@ -327,7 +327,7 @@
         /// <summary>
         /// Union-find over vertices: weld matching positions, join the vertices of each triangle,
         /// then pick wheel clusters by size and placement relative to the widest |x|. Returns null
-        /// if the mesh has no width or any of the four wheels has no centre estimate.
+        /// if the mesh has no width or any of the four wheels has no cluster that marks it.
         /// </summary>
         private static SplitResult BuildSplit(Mesh source, Matrix4x4 toCart)
         {
@@ -358,37 +358,23 @@
             // If every vertex lies within 0.001 of x = 0, there are no sides on which to look for
             // wheels.
             if (widest <= .001f) return null;
-            Dictionary<int, int> candidate = new(); Vector3[] estimates = new Vector3[4]; bool[] estimated = new bool[4];
-            Bounds[] bounds = new Bounds[4]; bool[] found = new bool[4];
+            Dictionary<int, int> candidate = new(); bool[] located = new bool[4];
             bool carriage = source.name == "RoyalCarriage";
             foreach (KeyValuePair<int, Bounds> cluster in bodyClusters)
             {
-                // Carriage wheel clusters are told apart by their position and
-                // size relative to the widest vertex.
-                if (carriage)
-                {
-                    if (Mathf.Abs(cluster.Value.center.x) <= .7f * widest || cluster.Value.center.y >= .75f * widest ||
-                        Mathf.Abs(cluster.Value.center.z) <= .5f * widest || cluster.Value.size.x >= .2f * widest ||
-                        cluster.Value.size.y >= 1.2f * widest || cluster.Value.size.z >= 1.2f * widest) continue;
-                }
-                else if (Mathf.Abs(cluster.Value.center.x) <= .75f * widest || cluster.Value.max.y >= .95f * widest) continue;
+                if (!CanBeWheel(cluster.Value, widest, carriage)) continue;
                 // Index 0 is +x +z, 1 is +x −z, 2 is −x +z and 3 is −x −z; for example, centre
                 // (−0.8, 0.2, −1) gives 2 + 1 = 3.
                 int wheel = (cluster.Value.center.x > 0 ? 0 : 2) + (cluster.Value.center.z > 0 ? 0 : 1);
                 candidate[cluster.Key] = wheel;
-                if (!found[wheel]) { bounds[wheel] = cluster.Value; found[wheel] = true; }
-                else bounds[wheel].Encapsulate(cluster.Value);
-                // On the other carts a small hub-sized cluster near the outer
-                // edge marks the wheel centre.
-                if (!carriage && Mathf.Abs(cluster.Value.center.x) > .9f * widest && cluster.Value.extents.y > .04f * widest && cluster.Value.extents.y < .06f * widest && cluster.Value.extents.z > .04f * widest && cluster.Value.extents.z < .06f * widest)
-                { estimates[wheel] = cluster.Value.center; estimated[wheel] = true; }
-            }
-            // The carriage has no hub test; its estimate is the combined bounds of the clusters in
-            // each quadrant.
-            if (carriage)
-                for (int i = 0; i < 4; i++) if (found[i]) { estimates[i] = bounds[i].center; estimated[i] = true; }
-            // If any of the four wheels has no estimate, the whole split fails.
-            for (int i = 0; i < 4; i++) if (!estimated[i]) return null;
+                if (MarksCentre(cluster.Value, widest, carriage)) located[wheel] = true;
+            }
+            // If any of the four wheels is not located, the whole split fails.
+            for (int i = 0; i < 4; i++) if (!located[i]) return null;
+            // Gathered over every candidate first, so a wheel that loses all its clusters to the
+            // rim test below still has bounds to take its pivot x from.
+            Bounds[] bounds = new Bounds[4];
+            GatherBounds(candidate, bodyClusters, bounds);
             Vector2[] pivot = new Vector2[4]; float[] radius = new float[4];
             foreach (KeyValuePair<int, int> pair in candidate)
             {
@@ -400,25 +386,17 @@
             }
             // A cluster reaching beyond the wheel's rim tolerance is not part
             // of that wheel and stays with the body.
-            Dictionary<int, float> rimWidth = new();
             foreach (int i in triangles)
             {
                 int root = Find(i); if (!candidate.TryGetValue(root, out int wheel)) continue;
                 // Distance in the y-z plane from the wheel's pivot, the plane the wheel turns in.
                 float w = (new Vector2(cart[i].y, cart[i].z) - pivot[wheel]).magnitude;
-                rimWidth[root] = rimWidth.TryGetValue(root, out float old) ? Mathf.Max(old, w) : w;
-            }
-            // Loops over a copy because entries are removed during the loop.
-            foreach (KeyValuePair<int, int> pair in new List<KeyValuePair<int, int>>(candidate))
-                if (rimWidth[pair.Key] > RimTolerance * radius[pair.Value]) candidate.Remove(pair.Key);
+                // One vertex too far out is enough; the cluster's other vertices are then skipped.
+                if (w > RimTolerance * radius[wheel]) candidate.Remove(root);
+            }
             // Bounds are rebuilt from the clusters that remain, so the pivot x below ignores the
             // removed ones.
-            for (int i = 0; i < 4; i++) found[i] = false;
-            foreach (KeyValuePair<int, int> pair in candidate)
-            {
-                if (!found[pair.Value]) { bounds[pair.Value] = bodyClusters[pair.Key]; found[pair.Value] = true; }
-                else bounds[pair.Value].Encapsulate(bodyClusters[pair.Key]);
-            }
+            GatherBounds(candidate, bodyClusters, bounds);
             // Bucket 0 is the body and buckets 1 to 4 are the wheels, each split by submesh so
             // materials keep their slots.
             List<int>[][] partition = new List<int>[5][];
@@ -453,6 +431,47 @@
                 // Meshes already built are destroyed before the exception is rethrown.
                 DestroyResult(result);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Tells wheel clusters from the body by position and size relative to the widest vertex.
+        /// The carriage limits the centre and the size on every axis; the other carts only need a
+        /// centre far enough out and a top that is low enough.
+        /// </summary>
+        private static bool CanBeWheel(Bounds cluster, float widest, bool carriage)
+        {
+            Vector3 centre = cluster.center, size = cluster.size;
+            if (carriage)
+                return Mathf.Abs(centre.x) > .7f * widest && centre.y < .75f * widest &&
+                    Mathf.Abs(centre.z) > .5f * widest && size.x < .2f * widest &&
+                    size.y < 1.2f * widest && size.z < 1.2f * widest;
+            return Mathf.Abs(centre.x) > .75f * widest && cluster.max.y < .95f * widest;
+        }
+        /// <summary>
+        /// Tells whether a wheel cluster is enough to say that its wheel is there.
+        /// </summary>
+        private static bool MarksCentre(Bounds cluster, float widest, bool carriage)
+        {
+            // The carriage has no hub test, so any of its wheel clusters will do.
+            if (carriage) return true;
+            // On the other carts a small hub-sized cluster near the outer
+            // edge marks the wheel centre.
+            Vector3 extents = cluster.extents;
+            return Mathf.Abs(cluster.center.x) > .9f * widest &&
+                extents.y > .04f * widest && extents.y < .06f * widest &&
+                extents.z > .04f * widest && extents.z < .06f * widest;
+        }
+        /// <summary>
+        /// Sets each wheel's bounds to the union of its candidate clusters; a wheel without any
+        /// candidate keeps the bounds it already has.
+        /// </summary>
+        private static void GatherBounds(Dictionary<int, int> candidate, Dictionary<int, Bounds> clusters, Bounds[] bounds)
+        {
+            bool[] found = new bool[bounds.Length];
+            foreach (KeyValuePair<int, int> pair in candidate)
+            {
+                if (!found[pair.Value]) { bounds[pair.Value] = clusters[pair.Key]; found[pair.Value] = true; }
+                else bounds[pair.Value].Encapsulate(clusters[pair.Key]);
             }
         }
         /// <summary>
